InstallPackage accepts a cancellation token but never uses it. Someone who cancels while the package sources are still being searched gets no effect: the search runs to its end, and the package is then installed into the project anyway. Cancelling should stop the operation promptly, even when a source is slow to answer. The returned task should end as cancelled, not as failed or as "cannot be found", and the project should stay untouched. Once the installer service has started, the installation should still run to its end. Without a cancellation request, results and errors must stay as they are.

InstallPackage takes a cancellationToken and then drops it in every place where it could matter. Task.Run receives only the lambda, so a token that is already cancelled does not keep the work from starting. The search is called with CancellationToken.None, so nothing can interrupt it. Between the search result and the call to the installer there is no check at all. The signature promises something that the body does not do.

The consequence is worse than wasted time, because the work ends by modifying a project. Take a package Foo whose search ends with 5.0.3, and a cancellation that arrives halfway through that search. Under the present lines the search carries on, version is 5.0.3, the null test passes, and the installer is asked to install "5.0.3" into a project whose owner has just said no. With the token respected, the wait ends at the request, an OperationCanceledException carrying that token leaves the lambda, and the installer is never reached.

The first question is where cancellation should stop counting. The installer call takes a source, a project, a name, a version string and a flag, and no token. I cannot interrupt it, and giving up on it halfway would leave the caller unsure what state the project is in. So the line sits directly before that call: a request made earlier means nothing has been installed, while a request made later is ignored and the installation decides the outcome. That gives the cancelled state one clear meaning, and I want it written on the method, since a caller cannot guess it.

Passing the token to VersionSearch is the obvious step, but I do not want to rest on it alone. The search probably hands the token on to its network requests, yet how quickly a slow source reacts is not something this class controls. Blocking with GetResult alone would keep the thread until the search chooses to finish. So the wait itself has to watch the token as well.

For that wait, the natural candidate is Wait on the search task with a token, and I reject it because it wraps failures in an AggregateException. Today GetAwaiter().GetResult() rethrows the original exception, and the handlers further down distinguish AggregateException from other types. If the search failed with some ordinary exception outside the user set, callers would suddenly receive an AggregateException instead of it. Task.WaitAny with a token avoids this: it returns when the task is finished, whether it succeeded or failed, and throws only when cancellation is requested. GetAwaiter().GetResult() then runs on a finished task and surfaces failures just as it does now.

Leaving early means the search may still be running with nobody waiting for it. If it fails later, its exception is never looked at and ends up as an unobserved task exception, which a host process may choose to report. A small continuation that runs only on failure and marks the exception as handled takes care of that. It does not hide anything from the normal path, because GetResult still throws the same failure to the code that is waiting.

Next is what a cancelled search looks like from outside. It could throw an OperationCanceledException, perhaps with a linked token, or an AggregateException with several cancelled requests inside, or a network error caused by an aborted connection. Task.Run marks its task as cancelled only if the exception carries the very token it was given, so passing these on as they are would often produce a faulted task. Recognising each shape would be fragile. It is simpler to say that once cancellation is requested, any failure of the search counts as cancelled, because no installation will follow it in any case. The original exception stays available as the inner exception.

That conversion belongs around the search only, not in the general handlers at the end of the lambda. Those also see what the installer throws. If the installer fails after a late cancellation request, the project may already have been touched, and calling that cancelled would break the meaning I have just set. This is the main reason for giving the search a method of its own with its own try block. Exceptions of the installer keep reaching the existing handlers directly.

A search can also end without an exception and return null because it was interrupted. Under the present lines a null version always becomes a UserException saying "Package Foo cannot be found.", which would be a false statement to someone who has just cancelled. So the check on the token has to come after the search and before the null test. That same check protects the installer call, so one check serves both purposes.

The exception then passes through the existing handlers. OperationCanceledException is not an AggregateException, so it lands in the general one, where IsUserException compares full type names. That name is probably not in the set, which I should confirm, and so it goes to the plain rethrow with its token intact. The comment there speaks only of the UserException, and it should mention cancellation too, because a later change that wraps everything in that spot would quietly turn cancelled tasks into failed ones.

Timeouts deserve a separate thought. An HTTP timeout often appears as a TaskCanceledException although nobody has cancelled anything. In that case IsCancellationRequested is false, the search method rethrows the exception as it is, and the task becomes faulted, as it does today. Likewise, with CancellationToken.None every check is inert: a search that gives 5.0.3 still leads to an installation of "5.0.3", a null result still gives the same message, and a failure has the same type as before.

What callers do notice is that a token cancelled in time now gives a cancelled task, and awaiting it throws. Code that passes a real token probably expects this already, but it is worth checking that such code does not show the exception as an error. A token that is cancelled before the thread pool picks up the work means that not even the package sources are read.

Tests should pin down the boundary more than the mechanism. A token cancelled beforehand gives a cancelled task and no installer call. A request made once the installer is running leaves a task that completes normally. A timeout exception without a request must still give a faulted task. The search object is created inside the class, so covering a request during the search probably needs a local source that answers slowly; there I would assert the cancelled state, the absence of an installer call, and that the task ends before the source answers.

@@ -5,7 +5,9 @@
  * them once to set the availability flag. Callers should check IsAvailable before InstallPackage,
  * which dereferences both imports without checks. Failures whose exception type name is in a fixed
  * set are rethrown as UserException; every other failure propagates unchanged through the returned
- * task.
+ * task. Cancellation is honoured up to the call of the installer service: until then it ends the
+ * returned task as cancelled and leaves the project untouched. The installer service itself cannot
+ * be interrupted, so a later request has no effect.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,7 @@
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Services.NuGet.Bridge3;
 using Task = System.Threading.Tasks.Task;
+using TaskContinuationOptions = System.Threading.Tasks.TaskContinuationOptions;
 using PostSharp.Sdk;
 
 namespace PostSharp.VisualStudio.Services.NuGet
@@ -55,6 +58,18 @@
             return this.isAvailable;
         }
 
+        /// <summary>
+        /// Finds the best version of the package and installs it into the project.
+        /// </summary>
+        /// <param name="project">The project that receives the package.</param>
+        /// <param name="package">The name and the version bounds of the package.</param>
+        /// <param name="cancellationToken">
+        /// Stops the operation as long as the installer service has not been called. A request made
+        /// after that point is ignored, because the installation cannot be interrupted safely.
+        /// </param>
+        /// <returns>
+        /// A task that ends as cancelled only if nothing has been installed.
+        /// </returns>
         public Task InstallPackage(Project project, DependencySpec package, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
@@ -79,11 +94,15 @@
                     // Each bound that is present is inclusive, and the float behaviour asks for
                     // the highest version in the range.
                     VersionRange versionRange = new VersionRange( minVersion, hasMinBound, maxVersion, hasMaxBound, includePrerelease, new FloatRange(NuGetVersionFloatBehavior.AbsoluteLatest), null);
-                    VersionSearch search = new VersionSearch();
                     // The search blocks synchronously on the thread-pool thread that Task.Run
                     // provides.
-                    NuGetVersion version = search.FindBestVersion(package.Name, versionRange, 
-                        packageSources, CancellationToken.None).GetAwaiter().GetResult();
+                    NuGetVersion version = FindBestVersion(package.Name, versionRange, packageSources, cancellationToken);
+
+                    // Last point where cancellation is honoured. It comes before the null check,
+                    // because an interrupted search may end without a result, and that does not
+                    // mean that the package is missing.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     if (version == null)
                     {
                         throw new UserException(string.Format("Package {0} cannot be found.", package.Name));
@@ -107,7 +126,9 @@
                 catch (Exception ex)
                 {
                     // The UserException thrown above is not in the set, so it reaches the plain
-                    // rethrow and keeps its own message.
+                    // rethrow and keeps its own message. The same holds for cancellation: the
+                    // exception must leave with its token, or Task.Run would report a failure
+                    // instead of a cancelled task.
                     if (IsUserException(ex))
                     {
                         throw new UserException(ex.Message, ex);
@@ -115,7 +136,47 @@
 
                     throw;
                 }
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches the package sources and blocks the calling thread until the search has ended or
+        /// cancellation is requested, whichever comes first. Failures of the search are thrown
+        /// unwrapped, unless cancellation has been requested.
+        /// </summary>
+        private static NuGetVersion FindBestVersion(string packageName, VersionRange versionRange,
+            IEnumerable<string> packageSources, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                VersionSearch search = new VersionSearch();
+                var searchTask = search.FindBestVersion(packageName, versionRange, packageSources, cancellationToken);
+
+                // After a cancellation nobody waits for the search any more, so a late failure has
+                // to be observed here.
+                searchTask.ContinueWith(x => x.Exception.Handle(e => true), TaskContinuationOptions.OnlyOnFaulted);
+
+                // Unlike Wait, WaitAny does not throw when the search fails, so GetResult below
+                // still surfaces the original exception. It returns control on cancellation even
+                // if a package source is slow to react to the token.
+                Task.WaitAny(new Task[] { searchTask }, cancellationToken);
+
+                return searchTask.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // An interrupted search can fail in many ways, e.g. with an aborted request. No
+                // installation follows, so all of them count as cancellation. A timeout without a
+                // cancellation request remains a failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+
+                throw;
+            }
         }
 
         private static bool IsUserException(Exception exception)
